The trophy case is always built with exactly three pages, and each page takes at most four dog heads. Once the game has more than twelve dog classes, every class after the twelfth gets no head anywhere in the case, and nothing signals that. The page count should follow the content: keep three pages as the minimum, and add pages whenever the dog classes need them, so that every class gets a head. Trophies should be spread over however many pages there are. Games with twelve classes or fewer should look exactly as they do today.

Today `TrophyCase` fixes the layout at three pages in several places. `scroller.cases` and `scroller.totalTreasures` are both allocated with length 3. `perPage` is computed as `(trophies.Count + 2) / 3`. The heads loop for page `p` runs from `p * 4` up to `Math.Min(classes.Length, (p + 1) * 4)`. The comment on that loop says it outright: any class past 12 gets no head. With 13 classes the third page covers indices 8 to 11 and index 12 falls off the end. Nothing warns about this. The class is just missing from the case.

Trophies do not have this problem. The ceiling division always fits every trophy into the pages there are, so a bigger trophy list only makes each page hold more. The hard limit comes from the heads alone: four heads per page times three pages.

The fix is to work out the page count before anything is allocated. The count is the larger of three and the ceiling of the class count divided by four. Using three as a floor keeps every existing build unchanged. With twelve or fewer classes, `TrophyPageCount` returns 3, `perPage` reduces to `(trophies.Count + 2) / 3` as before, and every page, shelf, head and label is made in the same order with the same names. With 13 to 16 classes the case gets a fourth page, and so on upward.

Trophies are then dealt out over all of those pages, using `(trophies.Count + pages - 1) / pages` as the ceiling division. I considered keeping the trophies on the first three pages and letting the extra pages carry heads only. That would need a second, special-case bound in the shelves loop, and it would leave a page with an empty shelf parent next to crowded ones. Dividing evenly keeps one rule for every page count. Because the order is kept, the last trophies (the tennis balls) still land on the last page.

I also considered packing more heads onto a page, or raising the fixed count to four. Both only move the cliff to a new spot. Neither fixes the fact that the layout ignores the length of `GameAssets.DogClasses`.

Once the count is no longer three, the body of the page loop carries too much inline: the page object, its shelf parent, the shelf-filling loop, the head loop, the total label and the page button. I am moving the pieces into small static builders next to `TrophyCase`, in the same style as `ShibaDetail`:

- `TrophyPopup` builds the popup that every trophy button shares.
- `TrophyPage` makes page `p` with its `TrophyCase` component and its "Shelves" parent.
- `TrophyShelves` fills shelves for a given range of trophies.
- `TrophyHeads` makes the heads for a given range of classes.

The loop then reads as page count, ranges and calls. The numbers that used to be bare literals get names: `MinTrophyPages`, `HeadsPerTrophyPage` and `TrophiesPerShelf`. The shelf test `shelf.childCount == 3` and the head bounds then say what they mean.

The order in which objects are created matters, because sibling order under each parent is probably what the layout uses. So the helpers are called in exactly the old order:

1. The popup, after the scroll snap.
2. For each page, the page and its shelf parent, then the shelves and trophy buttons, then the heads, then the "TrophyTotal" label, then the page button.

The loop keeps a local `page`, taken as `trophyCase.gameObject`, so the label line stays as it was. The shelf still starts as null inside each `TrophyShelves` call, so a shelf still never spans two pages.

Some edge cases:

- With no classes at all, `TrophyPageCount` returns three, the head ranges are all empty, and the case looks as it does now.
- With no trophies, `perPage` is 0 and every shelf range is empty, just as the existing comment says.
- Few trophies can leave the last pages with nothing. For example, four trophies on three pages gives `perPage` 2 and the ranges 0–1, 2–3 and 4–4.
- The shelf range starts at `p * perPage` and ends at `Math.Min(trophies.Count, (p + 1) * perPage)`, so the start can exceed the end. The helper's loop simply does nothing then, which matches the old inline loop.
- Because `pages` is at least three, the new division can never divide by zero.

Worked example with 10 trophies and 10 classes. Before and after, there are three pages. The trophies split 0–3, 4–7 and 8–9. The heads split 0–3, 4–7 and 8–9.

Worked example with 10 trophies and 14 classes. Today there are three pages: the trophies split the same way, the heads split 0–3, 4–7 and 8–11, and classes 12 and 13 are lost. With the new lines there are four pages. `perPage` becomes `(10+3)/4 = 3`, so the trophies split 0–2, 3–5, 6–8 and 9. The heads split 0–3, 4–7, 8–11 and 12–13, and a fourth "TrophyPageButton4" is made.

One thing still has to be checked outside this file. `TreasureScroller` probably pages with `cases.Length` and `totalTreasures.Length` in `TapNext`, `TapPrev` and `TapNumber`, rather than a hard-coded three. If it does, the extra page needs nothing more. If it does not, that component needs the matching change. The allocation here already sizes both arrays to the real page count, so the scroller gets consistent data either way.

Callers are not affected. The scene setup still calls `TrophyCase()` with no arguments and reads the result only through `ui.treasureCanvas`. The other scenes reach it through `BarracksScene.BuildUi(false)` as before. The popup is still handed to the scroller under the name "trophypop". The paws and the close button are untouched.

Several comments are made false by this and need fixing:

- the file header, which says three fixed pages;
- the class summary, which says three pages;
- the `TrophyCase` summary;
- the `perPage` comment, which gets a four-page example;
- the heads comment, which no longer drops classes past twelve;
- the page-button comment, which now notes there is one button per page.

A test should pin down `TrophyPageCount` at 0, 12, 13 and 16 classes, which should give 3, 3, 4 and 4. It should also check that with 14 classes every class gets exactly one `HeadTreasure`, and that with twelve classes the built hierarchy matches today's page for page. A trophy-count case should confirm that every trophy gets exactly one `TreasureButton`, with no page holding more than `perPage`.

@@ -3,8 +3,8 @@
  * five cached templates are made once by IndexPrefabs, which both Shibindex and TreasureIndex call
  * first, so either may be built before the other. Each index lays its pages out in a
  * HorizontalScrollSnap and gets the page, row and cell templates it will copy. ShibaDetail makes
- * the dog panel that Shibindex opens. TrophyCase splits the trophies and dog classes across three
- * fixed pages.
+ * the dog panel that Shibindex opens. TrophyCase splits the trophies and dog classes across at
+ * least three pages, and adds pages when the dog classes need more room for their heads.
  */
 using TMPro;
 using UnityEngine;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The Barracks' indexes: the Shibindex with its cells and the dog's detail panel, the treasure
-    /// index with its popup, and the trophy case with its three pages and the trophy popup.
+    /// index with its popup, and the trophy case with its pages (three or more) and the trophy
+    /// popup.
     /// </summary>
     public static partial class BarracksScene
     {
@@ -203,8 +204,47 @@
         }
 
         /// <summary>
-        /// The trophy case: three pages of shelves with a button per trophy (tennis balls on the
-        /// last), the dogs' heads, the unlocked/max counts, paging and the trophy popup.
+        /// The fewest pages the trophy case has; it keeps them even when the trophies and heads
+        /// would fit on fewer.
+        /// </summary>
+        const int MinTrophyPages = 3;
+
+        /// <summary>The dog heads one trophy case page holds.</summary>
+        const int HeadsPerTrophyPage = 4;
+
+        /// <summary>The trophies one shelf holds before the next shelf starts.</summary>
+        const int TrophiesPerShelf = 3;
+
+        /// <summary>
+        /// The pages the trophy case needs: never fewer than MinTrophyPages, and more once the dog
+        /// classes outgrow HeadsPerTrophyPage heads on each of them, so every class gets a head.
+        /// </summary>
+        static int TrophyPageCount(int classCount)
+        {
+            // Ceiling division: 12 classes need 3 pages for their heads, 13 need 4.
+            int forHeads = (classCount + HeadsPerTrophyPage - 1) / HeadsPerTrophyPage;
+            return System.Math.Max(MinTrophyPages, forHeads);
+        }
+
+        /// <summary>
+        /// The popup a trophy button opens: the trophy's name, description and picture, and a dog
+        /// head.
+        /// </summary>
+        static TrophyPop TrophyPopup(Transform parent)
+        {
+            TrophyPop trophyPop = Popup<TrophyPop>("TrophyPop", parent);
+            trophyPop.treasureTitle = B.Label("TrophyPopName", trophyPop.transform);
+            trophyPop.description = B.Label("TrophyPopDescription", trophyPop.transform);
+            trophyPop.treasureSprite = B.Image("TrophyPopImage", trophyPop.transform);
+            trophyPop.shibaHeads = GameAssets.Heads;
+            trophyPop.shiba = B.Image("TrophyPopHead", trophyPop.transform);
+            B.Button("TrophyPopClose", trophyPop.transform, trophyPop.HidePop);
+            return trophyPop;
+        }
+
+        /// <summary>
+        /// The trophy case: at least three pages of shelves with a button per trophy (tennis balls
+        /// on the last), the dogs' heads, the unlocked/max counts, paging and the trophy popup.
         /// "Treasure_Out" ends by calling Finish.
         /// </summary>
         static void TrophyCase()
@@ -219,63 +259,40 @@
             B.Anim(go, B.Clip("Treasure_In", 0.3f, null, "PlayTrophyCase"), B.Clip("Treasure_Out", 0.3f, null, "Finish"));
             scroller.scrollSnap = B.Ui("TrophyScroll", t).AddComponent<HorizontalScrollSnap>();
 
-            TrophyPop trophyPop = Popup<TrophyPop>("TrophyPop", t);
-            trophyPop.treasureTitle = B.Label("TrophyPopName", trophyPop.transform);
-            trophyPop.description = B.Label("TrophyPopDescription", trophyPop.transform);
-            trophyPop.treasureSprite = B.Image("TrophyPopImage", trophyPop.transform);
-            trophyPop.shibaHeads = GameAssets.Heads;
-            trophyPop.shiba = B.Image("TrophyPopHead", trophyPop.transform);
-            B.Button("TrophyPopClose", trophyPop.transform, trophyPop.HidePop);
+            // Every trophy button on every page opens this one popup, so it is built before the
+            // pages.
+            TrophyPop trophyPop = TrophyPopup(t);
             B.Set(scroller, "trophypop", trophyPop);
 
             // The trophies are copied into a list so they can be counted and indexed while they
             // are dealt out to pages.
             System.Collections.Generic.List<Collectible> trophies = new System.Collections.Generic.List<Collectible>(GameAssets.Trophies);
             ShibaClasses.Classes[] classes = GameAssets.DogClasses;
-            scroller.cases = new TrophyCase[3];
-            scroller.totalTreasures = new TextMeshProUGUI[3];
-            // This is ceiling division, so all trophies fit on three pages. For example, 10
-            // trophies gives (10+2)/3 = 4 per page, so the pages get trophies 0–3, 4–7 and 8–9.
+            // One page per HeadsPerTrophyPage dog classes, but never fewer than MinTrophyPages, so
+            // no class is left without a head. The scroller's arrays follow that count.
+            int pages = TrophyPageCount(classes.Length);
+            scroller.cases = new TrophyCase[pages];
+            scroller.totalTreasures = new TextMeshProUGUI[pages];
+            // This is ceiling division, so all trophies fit on the pages. For example, 10
+            // trophies on three pages gives (10+2)/3 = 4 per page, so the pages get trophies 0–3,
+            // 4–7 and 8–9; on four pages it gives (10+3)/4 = 3, so they get 0–2, 3–5, 6–8 and 9.
             // With no trophies, perPage is 0 and every page stays empty.
-            int perPage = (trophies.Count + 2) / 3;
+            int perPage = (trophies.Count + pages - 1) / pages;
             for (int p = 0; p < scroller.cases.Length; p++)
             {
-                GameObject page = B.Ui("TrophyPage" + (p + 1), scroller.scrollSnap.transform);
-                TrophyCase trophyCase = page.AddComponent<TrophyCase>();
-                trophyCase.uiManager = ui;
-                trophyCase.myScroller = scroller;
-                trophyCase.treasureParent = B.Ui("Shelves" + (p + 1), page.transform).transform;
-                // The shelf is reset on each page, so a shelf never spans two pages.
-                Transform shelf = null;
-                for (int i = p * perPage; i < System.Math.Min(trophies.Count, (p + 1) * perPage); i++)
-                {
-                    // A new shelf starts when none exists yet or the current one already holds
-                    // three. Four trophies on a page therefore make two shelves, holding 3 and 1.
-                    if (shelf == null || shelf.childCount == 3)
-                    {
-                        shelf = B.Ui("Shelf", trophyCase.treasureParent).transform;
-                    }
-                    // The button is made with no action; taps are left to the TreasureButton added
-                    // to it.
-                    TreasureButton trophy = B.Button(trophies[i].name, shelf, null).gameObject.AddComponent<TreasureButton>();
-                    trophy.myCollectible = trophies[i];
-                    trophy.hiddenSprite = B.Sprite("Trophy_Hidden");
-                    trophy.trophyPop = trophyPop;
-                }
-                // Four dog classes per page. With 10 classes, the third page gets classes 8 and 9,
-                // and any class past 12 gets no head.
-                for (int i = p * 4; i < System.Math.Min(classes.Length, (p + 1) * 4); i++)
-                {
-                    HeadTreasure head = B.Ui("Head_" + classes[i], page.transform).AddComponent<HeadTreasure>();
-                    head.myClass = classes[i];
-                    head.shibaHeads = GameAssets.Heads;
-                    head.myRenderers = new[] { B.Image("HeadImage", head.transform) };
-                    head.lockedHead = B.Sprite("Head_Locked");
-                }
+                TrophyCase trophyCase = TrophyPage(scroller, p);
+                GameObject page = trophyCase.gameObject;
+                // The page's share of the trophies; when perPage does not divide them evenly the
+                // last page gets fewer, and with few trophies the last pages may get none.
+                int end = System.Math.Min(trophies.Count, (p + 1) * perPage);
+                TrophyShelves(trophyCase.treasureParent, trophies, p * perPage, end, trophyPop);
+                // HeadsPerTrophyPage dog classes per page. With 10 classes, the third page gets
+                // classes 8 and 9; with 14, a fourth page is added and gets classes 12 and 13.
+                TrophyHeads(page.transform, classes, p * HeadsPerTrophyPage, System.Math.Min(classes.Length, (p + 1) * HeadsPerTrophyPage));
                 scroller.totalTreasures[p] = B.Label("TrophyTotal" + (p + 1), page.transform);
                 scroller.cases[p] = trophyCase;
-                // Each page button needs its own copy of the page number, so its handler does not
-                // see the loop's final value.
+                // One page button per page, however many there are. Each needs its own copy of the
+                // page number, so its handler does not see the loop's final value.
                 int number = p;
                 B.Button("TrophyPageButton" + (p + 1), t, () => scroller.TapNumber(number));
             }
@@ -286,5 +303,62 @@
             TextButton("TrophyCaseClose", t, "Menu_Back", () => ui.ToggleTreasureCanvas(false));
             ui.treasureCanvas = scroller;
         }
+
+        /// <summary>
+        /// Page <paramref name="p"/> of the trophy case, counted from 0 but named from 1, with the
+        /// parent its shelves go under.
+        /// </summary>
+        static TrophyCase TrophyPage(TreasureScroller scroller, int p)
+        {
+            GameObject page = B.Ui("TrophyPage" + (p + 1), scroller.scrollSnap.transform);
+            TrophyCase trophyCase = page.AddComponent<TrophyCase>();
+            trophyCase.uiManager = ui;
+            trophyCase.myScroller = scroller;
+            trophyCase.treasureParent = B.Ui("Shelves" + (p + 1), page.transform).transform;
+            return trophyCase;
+        }
+
+        /// <summary>
+        /// Shelves under <paramref name="parent"/> holding trophies[first] up to but not including
+        /// trophies[end], TrophiesPerShelf to a shelf, each trophy a button that opens trophyPop.
+        /// </summary>
+        static void TrophyShelves(Transform parent, System.Collections.Generic.List<Collectible> trophies, int first, int end, TrophyPop trophyPop)
+        {
+            // The shelf starts empty on each call, and each page makes its own call, so a shelf
+            // never spans two pages.
+            Transform shelf = null;
+            for (int i = first; i < end; i++)
+            {
+                // A new shelf starts when none exists yet or the current one already holds
+                // TrophiesPerShelf. Four trophies on a page therefore make two shelves, holding 3
+                // and 1.
+                if (shelf == null || shelf.childCount == TrophiesPerShelf)
+                {
+                    shelf = B.Ui("Shelf", parent).transform;
+                }
+                // The button is made with no action; taps are left to the TreasureButton added
+                // to it.
+                TreasureButton trophy = B.Button(trophies[i].name, shelf, null).gameObject.AddComponent<TreasureButton>();
+                trophy.myCollectible = trophies[i];
+                trophy.hiddenSprite = B.Sprite("Trophy_Hidden");
+                trophy.trophyPop = trophyPop;
+            }
+        }
+
+        /// <summary>
+        /// A head under <paramref name="parent"/> for each of classes[first] up to but not
+        /// including classes[end], each with the shared head set and the locked head sprite.
+        /// </summary>
+        static void TrophyHeads(Transform parent, ShibaClasses.Classes[] classes, int first, int end)
+        {
+            for (int i = first; i < end; i++)
+            {
+                HeadTreasure head = B.Ui("Head_" + classes[i], parent).AddComponent<HeadTreasure>();
+                head.myClass = classes[i];
+                head.shibaHeads = GameAssets.Heads;
+                head.myRenderers = new[] { B.Image("HeadImage", head.transform) };
+                head.lockedHead = B.Sprite("Head_Locked");
+            }
+        }
     }
 }
